The test helper that starts a game can only seed saved values in memory. A test that needs PlayerPrefs backed by a file has to repeat the reset, file and load steps by hand in a local function. That copy cannot seed values, and it does not keep the root that the popup and hint readers search. So no test checks that values seeded before a launch reach the file and come back at the next launch. The startup helper should accept an optional file, and a test should pin down that a seeded gold and equip count round-trip through it.

Today `Launch` does three things in a fixed order. It calls `Host.Reset`, writes each key, value pair with `PlayerPrefs.SetString`, and stores the root returned by `Program.LoadScene` in `canvas`. Its comment says the seeded values "stay in memory only", because Reset forgets any file. The one persistence test cannot use it. Instead it declares a local `LaunchFromFile` that resets, calls `Host.UsePlayerPrefsFile(file)` and loads the scene. That local function takes no pairs and throws away the root `LoadScene` returns.

This leaves a gap. The file-backed path only ever starts from defaults, so all it checks is that a beg writes "Gold_Num=1" and that the next launch reads that gold back. Nothing checks that values written before `LoadScene` reach the file, or that a later launch reads them back. That path is exactly what `Launch`'s seeding relies on. The copy also disagrees with `Launch` in a quiet way: after `LaunchFromFile`, `canvas` still points at whatever root the previous launch left there, so `Popups` and `Hints` would search a stale tree if a file-backed test ever called them.

I want one helper for both cases. `LaunchFrom(string file, params string[] saved)` resets, names the file when one is given, seeds and loads. `Launch(params string[] saved)` stays with the same signature and just forwards with a null file, so every existing call behaves as before. The file has to be named after Reset, because Reset forgets it. It also has to be named before seeding. The existing test notes that SetString rewrites the whole file on each call, and a file named after seeding would only get the values on the next write.

I considered the other shape the code hints at: extend the local function to take pairs and set `canvas`. That keeps the duplication and still leaves two orderings of Reset, seeding and load to keep in step. A nullable leading parameter is less neat than an overload, but `params string[]` cannot be followed by another parameter. And an overload `Launch(string file, params string[] saved)` would be picked over today's for calls such as `Launch("Gold_Num", "1000")`, which would bind the key as a file name. So the new helper gets its own name.

The comment in `Launch` about memory-only values becomes half true. I rewrite it to cover both cases: without a file the values stay in memory, with one each SetString also writes them out. The comment "Reset forgets the file name, so the file is named after it" moves into the helper. The odd-count remark and the remark that loading comes after seeding still hold and stay.

The existing persistence test switches to `LaunchFrom(file)` for both launches. Its checks stay the same: "Gold_Num=1" on disk after the beg, and a gold of "1" after the relaunch. The only side effect is that `canvas` is now set correctly there too.

The new test seeds "Gold_Num" = "1234" and "Equip_Num" = "2" into a fresh temp file. Before any frame runs, it asserts that the file's lines contain "Gold_Num=1234" and "Equip_Num=2". Then it relaunches from the same file with no pairs and runs one 0.05 s frame, the same wait the existing test uses before reading gold. It expects `Gold()` to equal N(1234), which is "1,234" under an English culture, and `Content/Equip/Number` to be "2". Today there is no way to express this. A call like `Launch("Gold_Num", "1234")` followed by the hand-written file launch would start empty, because Reset clears memory and no file was ever named, so gold would read "0". With the new helper the second launch seeds nothing, so "1,234" and "2" can only have come from the file.

I leave out values that the clock can move. Time_Num may pick up offline seconds, VIP_Time counts down, and Pick rank pays offline gold. All ranks stay at their defaults, and the existing relaunch shows that this adds nothing to gold. Like the existing test, the new one deletes its temp file at the end.

@@ -21,9 +21,21 @@
     /// Begins again, saves the given key, value pairs in PlayerPrefs and loads example/'s scene.
     /// </summary>
     private void Launch(params string[] saved) {
-        // Reset comes first because it empties PlayerPrefs and forgets any file, so the seeded
-        // values stay in memory only.
+        LaunchFrom(null, saved);
+    }
+
+    /// <summary>
+    /// Like Launch, but keeps PlayerPrefs in the given file when it is not null.
+    /// </summary>
+    private void LaunchFrom(string file, params string[] saved) {
+        // Reset comes first because it empties PlayerPrefs and forgets any file. Without a file
+        // the seeded values stay in memory only; with one, each SetString also writes them to it.
         Host.Reset();
+        // Reset forgets the file name, so the file is named after it, and before seeding so the
+        // seeded values reach the file.
+        if (file != null) {
+            Host.UsePlayerPrefsFile(file);
+        }
         // Arguments come in key, value pairs: saved[0] is a key and saved[1] its value. An odd
         // count would index past the end.
         for (int i = 0; i < saved.Length; i += 2) {
@@ -332,22 +344,31 @@
     [Fact]
     public void WhatAJobChangesIsSavedAndReadBackAtTheNextLaunch() {
         string file = Path.GetTempFileName();
-        void LaunchFromFile() {
-            Host.Reset();
-            // Reset forgets the file name, so the file is named after it.
-            Host.UsePlayerPrefsFile(file);
-            Program.LoadScene();
-        }
-        LaunchFromFile();
+        LaunchFrom(file);
         Run(0.6f);
         Click("Content/MakeMoney/Beg");
         // SetString rewrites the whole file on each call, so the first beg is already on disk.
         Assert.Contains("Gold_Num=1", File.ReadAllLines(file));
 
-        LaunchFromFile();
+        LaunchFrom(file);
         Run(0.05f);
         // Open reads the file back at the next launch.
         Assert.Equal("1", Gold());
         File.Delete(file);
     }
+
+    [Fact]
+    public void ValuesSeededWithAFileAreWrittenToItAndReadBackAtTheNextLaunch() {
+        string file = Path.GetTempFileName();
+        LaunchFrom(file, "Gold_Num", "1234", "Equip_Num", "2");
+        // Seeding goes through SetString, so both values are on disk before any frame runs.
+        Assert.Contains("Gold_Num=1234", File.ReadAllLines(file));
+        Assert.Contains("Equip_Num=2", File.ReadAllLines(file));
+
+        LaunchFrom(file);
+        Run(0.05f);
+        // The second launch seeds nothing, so what it shows can only have come from the file.
+        Assert.Equal((N(1234), "2"), (Gold(), Text("Content/Equip/Number")));
+        File.Delete(file);
+    }
 }
